Adding a physical component gets slower as the room fills up: every add walks all stored components, even when the caller supplies the name. Adding should not cost more in a full room than it has to, with the same names, IDs, events and errors as today.

AddPhysicalComponent copies the name of every stored component into a list right after taking the new ID, before it knows whether a name is needed at all. The comment just below says the naming logic runs only when no name was supplied, and the list's consumer is the GetNextAvailableName call inside one else branch. AddExistingPhysicalComponent then calls ContainsValue, which compares the new component with every stored value before Add. A room built one component at a time therefore does work that grows with the square of its size.

I take the name snapshot inside the branch that picks a numbered name. Nothing is stored between the old spot and the new one, so the numbering sees the same names. For the duplicate check, Add always files the component under audioComponent.ID, so the entry under that key is the only one that needs comparing. A plain ContainsKey would be shorter, but it would silently skip a different component that reuses an ID, where Add throws today. Comparing the stored entry with Equals keeps that failure. Maintaining a permanent set of names would also make numbered adds cheaper, but every rename would have to keep it in step, which is too much for this gain.

Take a room with 200 components and a new one named "Podium" with ID 201. Today 200 names are copied and 200 values compared; afterwards there is one key lookup, which misses, and the Add. With an empty name on the numbered path, the 200 names are still copied, because the choice depends on them, but the value scan is gone.

The room file code also passes components to AddExistingPhysicalComponent. The key lookup assumes a component's ID does not change once stored, which is probably so but worth checking. A test should pin that passing the same object twice leaves one entry and still raises PhysicalComponentAdded both times, that a different component with a used ID still throws, and that numbered names come out unchanged.

@@ -306,9 +306,6 @@
             // The ID is taken before anything else and the counter moves on with every call, so
             // each added component gets a fresh ID.
             uint newPhysCompID = NextPhysicalComponentID++;
-            // Only physical component names are checked for clashes; device resource, channel and
-            // gating group names are not.
-            List<string> names = _physicalComponents.Select(pair => pair.Value.Name).ToList();
 
             // Naming logic runs only when no name was supplied; a caller's baseName then takes
             // priority over the type default.
@@ -367,6 +364,10 @@
                 }
                 else
                 {
+                    // Only physical component names are checked for clashes; device resource,
+                    // channel and gating group names are not. The snapshot walks the whole room,
+                    // so it is taken only here, where a numbered name is needed.
+                    List<string> names = _physicalComponents.Select(pair => pair.Value.Name).ToList();
                     // GetNextAvailableName is given start number 1 and the snapshot of current
                     // names, so the choice depends on which numbers are already taken.
                     name = GetNextAvailableName(baseName ?? physCompType.ToString(), 1, names);
@@ -391,8 +392,11 @@
         private void AddExistingPhysicalComponent(PhysicalComponent audioComponent)
         {
             // The same object is not stored twice, but its logical component is still created and
-            // the event still raised when it was already present.
-            if (!_physicalComponents.ContainsValue(audioComponent))
+            // the event still raised when it was already present. Components are stored under
+            // their own ID, so only that entry is compared instead of every value. A different
+            // component already holding the ID still reaches Add, which throws.
+            if (!_physicalComponents.TryGetValue(audioComponent.ID, out PhysicalComponent stored)
+                || !stored.Equals(audioComponent))
             {
                 _physicalComponents.Add(audioComponent.ID, audioComponent);
             }
